When linking parallel channels fails, Build silently returns a partly linked wiring, so a caller cannot tell it from a complete one. Let callers optionally demand complete wiring and get an error naming the channel, its primary and the product. Existing calls must keep today's lenient result.

Build runs RebuildParallelWiring inside a try whose catch (Exception) block is empty. If a link throws, the loop stops, the exception disappears, and the caller receives a wiring with all its definitions but only the links made before the failure. Nothing in the return value says so. For a calculation that depends on parallel channels, that is probably the difference between a right and a wrong result, so a caller needs a way to refuse it.

I add an optional bool parameter, requireParallelWiring, defaulting to false, and put a filter on the existing catch so that it swallows only when the flag is off. CalculationService calls Build with just the product, and that call still compiles and stays lenient. Making every failure fatal would be simpler, but it could stop archived products from opening that open today. Letting the raw exception out is not enough either, since it need not say which channel was involved. So the link calls get their own catch, which throws an InvalidOperationException carrying the two channel numbers and the product id, with the cause kept as the inner exception.

Take product 42, where channel 3 names primary 7 and SetParallel throws for that pair. Today Build returns a wiring with channel 3 unlinked. With the flag left out, the new wrapper exception is swallowed by the outer catch and the same wiring comes back. With the flag set to true, Build throws "Channel 3 cannot be linked to parallel primary 7 from CalcProductId 42." and returns nothing.

The wrapper covers only the link calls, so any other failure in that pass reaches a strict caller unwrapped. The result of CanSetParallel is discarded now and I leave it so: treating a negative answer as an error would need a check of what it means first. Tests should pin down both modes for a failing link, including the message and inner exception, and show that a product whose links all succeed gives the same wiring with the flag on or off. The comment above the try has to describe both modes.

@@ -12,20 +12,21 @@
 {
     class ChannelWiringFactory
     {
-        public ChannelWiring Build(CalcProductDTO calcProduct)
+        public ChannelWiring Build(CalcProductDTO calcProduct, bool requireParallelWiring = false)
         {
             // The label passed in holds the product id, for example "from CalcProductId 42".
             ChannelWiring channelWiring = new ChannelWiring($"from CalcProductId {calcProduct.Id}");
 
             RebuildChannelDefinitions(channelWiring, calcProduct);
 
-            // Any exception while linking is caught and ignored, so Build still returns the wiring
-            // with all its definitions and any links set before the failure.
+            // Unless requireParallelWiring is set, any exception while linking is caught and ignored,
+            // so Build still returns the wiring with all its definitions and any links set before the
+            // failure. With requireParallelWiring the exception reaches the caller.
             try
             {
                 RebuildParallelWiring(channelWiring, calcProduct);
             }
-            catch (Exception)
+            catch (Exception) when (!requireParallelWiring)
             {
             }
 
@@ -60,11 +61,18 @@
                 // null ParallelPrimaryChannelNumber.
                 if (channelDefinition.ParallelPrimaryChannelNumber != null)
                 {
-                    channelWiring.CanSetParallel(channelDefinition.ParallelPrimaryChannelNumber.Value,
-                                                 channelDefinition.ChannelNumber);
-                    channelWiring
-                        .SetParallel(channelDefinition.ParallelPrimaryChannelNumber.Value,
-                                     channelDefinition.ChannelNumber);
+                    try
+                    {
+                        channelWiring.CanSetParallel(channelDefinition.ParallelPrimaryChannelNumber.Value,
+                                                     channelDefinition.ChannelNumber);
+                        channelWiring.SetParallel(channelDefinition.ParallelPrimaryChannelNumber.Value,
+                                                  channelDefinition.ChannelNumber);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(
+                            $"Channel {channelDefinition.ChannelNumber} cannot be linked to parallel primary {channelDefinition.ParallelPrimaryChannelNumber.Value} from CalcProductId {calcProduct.Id}.", exception);
+                    }
                 }
             }
 
